Several of the small row types that the player data lists hold declare the same fields over and over. The suit, weapon and back-piece rows each declare an Id, Lv and State. The car and pet rows each declare Id and State. The book, tree and letter rows each declare Id and a lower-case state. The two storage rows each declare Id and Number. Each shape should be declared once, so the rows cannot drift apart when one is touched. Every type name, field name, field casing and field order must stay exactly as it is, because callers and saved player data depend on them.

The file is mostly a container class whose lists hold plain row types. Reading them side by side, ten of those types fall into four identical shapes. AcctonSuit, AcctonWeapon and AcctonBack each declare public int fields Id, Lv and State, in that order. AcctonCar and AcctonPet declare Id and State. AcctonBook, AcctonTree and MailData declare Id and a lower-case state. StorageNumber and TypeStorageNumber declare Id and Number. Nothing distinguishes the members of a group except the class name and the comment above it. Every field declaration is written once per class.

That repetition is a real maintenance hazard here. The groups are clearly meant to have matching shapes. The two storage rows sit next to each other under nearly identical comments, and the activated equipment rows form one run of near-copies. But nothing enforces the match. If someone adds a field to AcctonWeapon and forgets AcctonSuit, or retypes State as state in one of them, the rows quietly stop lining up. The book and tree rows already show how easy this is to miss: they use lower-case state while the car and pet rows use State.

I want each shape declared once in a small base row type, and the existing classes derived from it with empty bodies. I add four such bases: one for Id, Lv and State, one for Id and State, one for Id and lower-case state, and one for Id and Number. I put them just after the Data class, ahead of MailData, so the shapes are defined before the first class that uses one. MailData, the two storage rows, the five equipment rows and the book and tree rows then derive from the matching base and declare nothing of their own.

The code suggests a bolder option: drop the duplicate classes and let the lists in Data hold the shared type directly, for example a list of the Id/State row for both cars and pets. I reject it. Callers construct these types by name; one creates new AcctonWeapon() and fills it. Lists are typed by the specific class, so a caller iterating AcctonCar expects AcctonCar elements. Keeping every class name and deriving from a base leaves all of that compiling and behaving the same. Each class also keeps its own comment, so the meaning of each row type is still documented where it is declared.

I also reject a single base carrying the union of the fields. That would give car and pet rows an Lv they never had and change what a serializer writes for them. Normalising state to State across the book, tree and letter rows is ruled out as well. The lower-case name is what callers and stored records use today, so it gets its own base rather than being corrected.

Field naming and order matter most, because these rows are almost certainly written to and read from saved data, probably with a reflection-based JSON library over public fields. Such libraries report inherited public fields as well as declared ones. Since the derived classes declare no fields, the field list of each row is exactly the base's list, in the order the base declares them. I keep that order identical to today's: Id, Lv, State for the equipment rows, Id then State or state for the others, and Id then Number for the storage rows. An AcctonCar with Id 3 and State 1 serialises today as Id 3 followed by State 1, and it still does. A StorageNumber with Id 12 and Number 40 still carries Id 12 and Number 40 under the same names. If anything enumerates fields with a declared-only lookup, it would see no fields on the derived types. That is unlikely for a data file like this, but it still has to be checked.

I leave the remaining rows alone because none of them shares a shape with another. PlayrTask has Id, State and Number. AcctonTool has Id and Lv. FriendData, ShopInn, PetGrid and RecordMaterials each have their own combination. TalentData, PlayerReBuil and PlayerPloat spell their key ID. Giving any of these a base would either create a one-member hierarchy or force a renamed field, and neither removes duplication.

The header comment currently says only that most row types are an Id plus a count, level or state integer. I extend it to say that rows sharing the same fields derive from a small base row that declares them once, and that names and order are unchanged. That way the inheritance does not surprise someone reading the file from the top. The per-class comments, such as the one calling MailData a letter entry with an Id and a state integer, stay accurate, since the inherited fields are exactly those.

Callers need no changes. Creating new AcctonWeapon(), setting fields, finding elements in the typed lists, and assigning through derived instances all compile as before. Assignments like shopInn.NpcId or talent.Exp touch classes I do not modify.

A test should pin down that each of the ten row types still exposes the same public instance fields, with the same names, casing and order, as before. It should also check that a row written and read back through whatever serializer the save path uses comes back with equal values. A simple case is enough: an AcctonBook with Id 5 and state 2 round-trips with state 2, and an AcctonSuit with Id 1, Lv 4 and State 1 keeps all three.

@@ -3,7 +3,8 @@
  * each kind of owned or recorded entry. Every list is created empty by its field initializer, so
  * each new Data object has its own non-null lists that callers can add to at once. The smaller
  * classes after Data are the row types those lists hold; most are just an Id plus a count, level
- * or state integer.
+ * or state integer. Row types that share exactly the same fields derive from a small base row that
+ * declares them once, so their field names, casing and order are the same as before.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +73,43 @@
     }
 }
 /// <summary>
+/// Shared shape of row types that hold an Id, a level and a State integer.
+/// </summary>
+public class IdLvStateRow
+{
+    public int Id;
+    public int Lv;
+    public int State;
+}
+/// <summary>
+/// Shared shape of row types that hold an Id and a State integer.
+/// </summary>
+public class IdStateRow
+{
+    public int Id;
+    public int State;
+}
+/// <summary>
+/// Shared shape of row types that hold an Id and a lower-case state integer.
+/// </summary>
+public class IdLowerStateRow
+{
+    public int Id;
+    public int state;
+}
+/// <summary>
+/// Shared shape of row types that hold an Id and a Number integer.
+/// </summary>
+public class IdNumberRow
+{
+    public int Id;
+    public int Number;
+}
+/// <summary>
 /// One letter entry for the player: an Id and a state integer.
 /// </summary>
-public class MailData//PlayerLetter表
-{
-    public int Id;
-    public int state;
+public class MailData : IdLowerStateRow//PlayerLetter表
+{
 }
 /// <summary>
 /// Per-player inn entry; all six fields are plain integers that are not checked here.
@@ -152,18 +184,14 @@
 /// <summary>
 /// 安特敦本地收集资源类库存
 /// </summary>
-public class StorageNumber
-{
-    public int Id;
-    public int Number;
+public class StorageNumber : IdNumberRow
+{
 }
 /// <summary>
 /// 安特敦本地收集资源类的库存类型
 /// </summary>
-public class TypeStorageNumber
-{
-    public int Id;
-    public int Number;
+public class TypeStorageNumber : IdNumberRow
+{
 }
 /// <summary>
 /// 安特敦本地收集资源类
@@ -220,69 +248,52 @@
 /// <summary>
 /// 已激活套装
 /// </summary>
-public class AcctonSuit
+public class AcctonSuit : IdLvStateRow
+{
+}
+/// <summary>
+/// 已激活武器
+/// </summary>
+public class AcctonWeapon : IdLvStateRow
+{
+}
+/// <summary>
+/// 已激活载具
+/// </summary>
+public class AcctonCar : IdStateRow
+{
+}
+/// <summary>
+/// 已激活坐骑
+/// </summary>
+public class AcctonPet : IdStateRow
+{
+}
+/// <summary>
+/// 已激活挂件
+/// </summary>
+public class AcctonBack : IdLvStateRow
+{
+}
+/// <summary>
+/// 已激活工具
+/// </summary>
+public class AcctonTool
 {
     public int Id;
     public int Lv;
-    public int State;
-}
-/// <summary>
-/// 已激活武器
-/// </summary>
-public class AcctonWeapon
-{
-    public int Id;
-    public int Lv;
-    public int State;
-}
-/// <summary>
-/// 已激活载具
-/// </summary>
-public class AcctonCar
-{
-    public int Id;
-    public int State;
-}
-/// <summary>
-/// 已激活坐骑
-/// </summary>
-public class AcctonPet
-{
-    public int Id;
-    public int State;
-}
-/// <summary>
-/// 已激活挂件
-/// </summary>
-public class AcctonBack
-{
-    public int Id;
-    public int Lv;
-    public int State;
-}
-/// <summary>
-/// 已激活工具
-/// </summary>
-public class AcctonTool
-{
-    public int Id;
-    public int Lv;
 }
 /// <summary>
 /// 已激活书籍
 /// </summary>
-public class AcctonBook
-{
-    public int Id;
-    public int state; 
+public class AcctonBook : IdLowerStateRow
+{
 }
 /// <summary>
 /// 已激活科技树
 /// </summary>
-public class AcctonTree
-{
-    public int Id;
-    public int state;
+public class AcctonTree : IdLowerStateRow
+{
 }
 /// <summary>
 /// 已拥有道具
